Changing one calibration factor in the dialog also alters the other one. Both factors are shown with four decimals, and saving takes the numbers back from those shown texts. A factor the user never touched is therefore stored rounded, which for small laser factors is a noticeable error. The previews suffer the same way: the starting sensitivity can differ from the stored one before any edit. A factor that still shows its starting value should be saved and previewed at its full stored precision. Factors the user really changes should keep working as they do today.

The constructor turns both factors into display text with the F4 format: the overall factor directly, and the laser factor in the `_userMultiInstFactor` scale. From then on those strings are the only source of the new factors. `Save` converts them back to doubles, and so do the reading preview and `UpdateSensitivity`. Whatever lies beyond the fourth decimal is lost when the dialog opens, and every later calculation starts from the shortened number.

That would be harmless if only edited factors were written back, but `Save` always writes both. A user who adjusts the overall factor alone also replaces `_factorLaser` with the rounded laser text divided by the ratio. The reverse holds too: changing only the laser factor stores the overall factor cut to four decimals. The user asked for one change and silently gets two.

The size of the error depends on the size of the factor. Take a `_userMultiInstFactor` of 0.01234, a `_factorLaser` of 0.5 and an overall factor of 1.0. The ratio is 0.02468 and the laser text reads "0.0123". If the user only raises the overall factor to 1.1 and saves, the present lines store 0.0123 / 0.02468, about 0.49838, as the laser factor. That is roughly 0.3 percent too low. With the new lines the laser factor stays 0.5 and only the overall factor becomes 1.1.

The previews show the same fault. With a reading of 10 units in that example, the adjusted reading ought to be 11, since only the overall factor moved by ten percent. The present formula multiplies by the rounded laser factor and divides by the exact one, so it arrives at about 10.964. Once the exact laser factor is used on both sides, it cancels and the result is 11.

Even the starting sensitivity is off. The constructor calls `UpdateSensitivity` before anyone has edited anything, and with a `_sensitivity` of 0.001 the same laser factor gives 1.0033E-003 where 1.0000E-003 is meant. The comment above that call concedes that the match holds only up to the rounding of the texts. With exact factors the quotient is the same product over itself, so the text shows the stored sensitivity, and I have to correct that comment.

The remedy is to remember, at construction, the two factors at full precision together with the texts that stand for them. When a factor is needed, I compare the current text with the starting text. If they denote the same number, the remembered factor is used. Otherwise the text is converted as it is now, with the laser value still divided by the ratio to return it to the data's scale.

I considered showing more decimals. That would move the rounding further out without removing it, and it would change what the user sees in the dialog. Four decimals are a reasonable display precision; the fault is in treating the display as the stored value.

Another option is a separate edited flag for each factor. I prefer comparing values, because a bound slider or edit field can probably assign the same number back without the user meaning a change, and a flag would then count that as an edit. It also handles a user who tries a value and returns to the one shown at the start: they get the original factor back, not its rounded copy.

The comparison has to be numeric rather than textual. The starting text has trailing zeros, such as "1.5000", while an edited text may well come back as "1.5". Converting both through `Convert.ToDouble` makes them equal. Both conversions use the current culture, as does the formatting, so a decimal comma causes no new trouble.

One ambiguity comes with this. If the stored overall factor is 1.23456 and the user types 1.2346 on purpose, the dialog keeps 1.23456. I accept that, because the two are indistinguishable at the precision the dialog shows, and keeping the existing calibration is the safer reading. Any other four-decimal number is taken exactly as typed.

For the laser factor I remember the data's `_factorLaser` itself, not the user-scale number. Dividing `_userMultiInstFactor` by a ratio that was itself made from it could come back off in the last bit. Returning the remembered value directly means an untouched laser factor is written back identical to what was there.

A ratio of zero needs care. Both `UpdateSensitivity` and the reading preview already avoid dividing in that case, and I keep those guards, so the sensitivity stays at its dashes and the scaled laser factor stays 0. A very small factor does behave differently: a user-scale laser factor of 0.00004 appears as "0.0000", which today makes the product zero and the starting sensitivity dashes. It will now show the real sensitivity, because the factor is not actually zero.

`Save` keeps its order and its swallowed exceptions: the overall factor is written first, then the laser factor. The two lookups belong in one place each, since the reading preview, the sensitivity and the saved data must agree on what the new factors are. The constructor's signature does not move, so the live channel window, which creates this view model with its data and an `out error`, compiles as before.

A test should build the data with the 0.01234 and 0.5 pair, change only the overall factor, save, and require `_factorLaser` to be exactly 0.5. A mirrored case should use an overall factor of 1.23456, change only the laser factor, and require 1.23456 to survive. I would also pin that the starting sensitivity text equals the formatted `_sensitivity`, that going to another value and back restores the exact factor, and that a truly changed laser text is still divided by the ratio.

@@ -40,6 +40,15 @@
         /// the data's own laser-factor scale, and it stays 0 when _factorLaser is 0.
         /// </summary>
         private double _mivelinTweak;  // the 'real Mivelin tweak' factor
+        /// <summary>
+        /// Factors at full precision as the data held them at construction, each with the
+        /// four-decimal text that showed it first. As long as a factor text still denotes the
+        /// number of its initial text, it stands for the exact factor and not for the rounded one.
+        /// </summary>
+        private double _initialFactorOverall;
+        private string _initialFactorOverallText;
+        private double _initialFactorLaser;  // in the data's _factorLaser scale
+        private string _initialFactorLaserText;  // in the _userMultiInstFactor scale
         private string _reading;  // formatted reading
         private string _overallTweak;  // formatted overall Sensitivity
 
@@ -144,14 +153,20 @@
                 error = true;
             }
             // The laser factor is shown and edited in the _userMultiInstFactor scale; Save divides
-            // it by _mivelinTweak to get back the data's _factorLaser.
+            // a changed one by _mivelinTweak to get back to the data's _factorLaser scale.
             this._laserSpecificTweak = "Laser Factor: " + calibThPowData._userMultiInstFactor.ToString("F4");
             this._laserSpecificTweakAdj = this._laserSpecificTweak;
             this._factorLaser = string.Format("{0:F4}", calibThPowData._userMultiInstFactor);
 
-            // Must run after _mivelinTweak, _factorOverall and _factorLaser are set, since
-            // UpdateSensitivity reads all three; with unedited factors the result equals the
-            // data's _sensitivity, up to the four-decimal rounding of the texts.
+            // The texts carry four decimals only, so the exact factors are kept beside them.
+            this._initialFactorOverall = calibThPowData._factorOverall;
+            this._initialFactorOverallText = this._factorOverall;
+            this._initialFactorLaser = calibThPowData._factorLaser;
+            this._initialFactorLaserText = this._factorLaser;
+
+            // Must run after _mivelinTweak, both factor texts and the initial factors are set,
+            // since UpdateSensitivity depends on all of them; with unedited factors the result
+            // equals the data's _sensitivity.
             this.UpdateSensitivity(out this._overallTweak);
             this._overallTweakAdj = this._overallTweak;
             // The setters are used so each enabled flag raises its change notification.
@@ -464,11 +479,13 @@
         {
             try
             {
-                this._calibThPowWindowData._factorOverall = Convert.ToDouble(this.FactorOverall);
-                // Divides the user-scale laser factor by _mivelinTweak, e.g. 2.0 / 2.0 stores a
-                // _factorLaser of 1.0; any exception is swallowed, and if this line throws, the
-                // overall factor above has already been written.
-                this._calibThPowWindowData._factorLaser = Convert.ToDouble(this.FactorLaser) / this._mivelinTweak;
+                // A factor that still shows its initial value is written back at full precision,
+                // so saving one edited factor does not round the other.
+                this._calibThPowWindowData._factorOverall = this.GetNewFactorOverall();
+                // A changed laser factor is stored in the data's scale, e.g. a text of 2.0 with a
+                // ratio of 2.0 stores a _factorLaser of 1.0; any exception is swallowed, and if
+                // this line throws, the overall factor above has already been written.
+                this._calibThPowWindowData._factorLaser = this.GetNewFactorLaser();
             }
             catch (Exception)
             {
@@ -606,13 +623,13 @@
                 // Update adjusted reading
                 double adjReading = 0;
 
-                double mivelinTweak = 0;
+                double newFactorLaser = 0;
 
                 if (this._mivelinTweak != 0)
                 {
-                    // The edited laser factor brought back to the data's scale, the same quotient
-                    // that Save stores; it stays 0 if the ratio is 0.
-                    mivelinTweak = Convert.ToDouble(this._factorLaser) / this._mivelinTweak;
+                    // The laser factor in the data's scale, the same value that Save stores; it
+                    // stays 0 if the ratio is 0.
+                    newFactorLaser = this.GetNewFactorLaser();
                 }
 
                 // Adjusted reading = reading × (new overall × new laser) / (old overall × old
@@ -623,8 +640,8 @@
                   * this._calibThPowWindowData._factorLaser != 0)
                 {
                     adjReading = this._calibThPowWindowData._reading
-                               * (Convert.ToDouble(this._factorOverall)
-                                * mivelinTweak
+                               * (this.GetNewFactorOverall()
+                                * newFactorLaser
                                 / (this._calibThPowWindowData._factorOverall * this._calibThPowWindowData._factorLaser)
                                 );
                 }
@@ -650,6 +667,34 @@
         }
 
         // *************************************************************************
+        // * New factors in the data's scale, exact while the initial value is shown
+        // *************************************************************************
+        private static bool IsSameFactor(string text, string initialText)
+        {
+            // Compared as numbers, since an edited text may lack the trailing zeros of the
+            // initial one, e.g. "1.5" and "1.5000".
+            return Convert.ToDouble(text) == Convert.ToDouble(initialText);
+        }
+
+        private double GetNewFactorOverall()
+        {
+            if (IsSameFactor(this._factorOverall, this._initialFactorOverallText))
+            {
+                return this._initialFactorOverall;
+            }
+            return Convert.ToDouble(this._factorOverall);
+        }
+
+        private double GetNewFactorLaser()
+        {
+            if (IsSameFactor(this._factorLaser, this._initialFactorLaserText))
+            {
+                return this._initialFactorLaser;
+            }
+            return Convert.ToDouble(this._factorLaser) / this._mivelinTweak;
+        }
+
+        // *************************************************************************
         // * calculate Overall Sensitivity
         // *************************************************************************
         private void UpdateSensitivity(out string tweak)
@@ -657,16 +702,11 @@
             // The default text stays whenever the ratio is 0 or the new factor product is 0.
             tweak = "Overall Sensitivity: ---";
 
-            double mivelinTweak = 0;
-
-            if (this._mivelinTweak == 0)
-            {
-            }
-            else
-            {
-                mivelinTweak = Convert.ToDouble(this._factorLaser) / this._mivelinTweak;
-
-                if (Convert.ToDouble(this._factorOverall) * mivelinTweak != 0)
+            if (this._mivelinTweak != 0)
+            {
+                double newFactorProduct = this.GetNewFactorOverall() * this.GetNewFactorLaser();
+
+                if (newFactorProduct != 0)
                 {
                     // Sensitivity scales inversely with the factor product: sensitivity × (old
                     // overall × old laser) / (new overall × new laser). It is formatted in
@@ -675,7 +715,7 @@
                     double overallSens = this._calibThPowWindowData._sensitivity
                                        * (this._calibThPowWindowData._factorOverall
                                         * this._calibThPowWindowData._factorLaser
-                                        / (Convert.ToDouble(this._factorOverall) * mivelinTweak)
+                                        / newFactorProduct
                                          );
                     tweak = "Overall Sensitivity: " + overallSens.ToString("E4") + " A/W";
                 }
